Saving a package group without a group name or package type fails silently: nothing is stored and no message is left for the user. The user should be told which required values are missing. That message must not linger once a later save succeeds.

The save action only proceeds when both GroupName and PackageType are non-null. Otherwise it falls through to a bare return of an empty string. The exception path returns the same empty string but first puts the exception message in TempData under errormsg. So a refused save looks like a failure to the caller, yet carries no explanation. The refusal is the more ordinary of the two cases, since it only takes a field left blank.

I want the refusal to use the channel the catch block already uses. Returning the explanation as the result string would be shorter, but client script probably tests for "true" or an empty string, so the return values stay as they are. Throwing an exception to reach the catch block would also work, but an incomplete form is an expected outcome, and building the text in place lets me name each missing field. The check that guards the save remains the same.

TempData entries survive until something reads them. If the form posts in the background, which I infer from the string results, a user could be refused, fill in the name, save successfully and then see the old error next to the success message. I therefore clear errormsg at the start of each attempt. This also drops an unread message left by an earlier exception, or by another action using the same key, which seems acceptable once a new save is under way. Whether the page shows errormsg without a reload still has to be checked in the view.

With GroupName null and PackageType set, the present lines return "" and leave errormsg untouched; the new ones return "" with "PackageGroup Details Not Saved. Required: Group Name". With both null, the message ends in "Group Name, Package Type". Tests should pin both texts, the unchanged empty return, and that a refused save followed by a complete one returns "true" with no errormsg left.

@@ -70,8 +70,13 @@
         {
             try
             {
-                // Both GroupName and PackageType are required. If either is null, an empty string
-                // is returned and nothing is saved, the same result as an exception.
+                // An earlier failed attempt may have left its message unread. Clear it so that it
+                // does not appear beside the outcome of this one.
+                TempData.Remove("errormsg");
+
+                // Both GroupName and PackageType are required. If either is null, nothing is saved,
+                // the missing fields are named in TempData and an empty string is returned, the
+                // same result as an exception.
                 if (objPackageGroup.GroupName != null && objPackageGroup.PackageType != null)
                 {
                     // A GroupId of 0 marks a new record, matching the blank record
@@ -90,6 +95,17 @@
                         return "true";
                     }
                 }
+
+                List<string> missingFields = new List<string>();
+                if (objPackageGroup.GroupName == null)
+                {
+                    missingFields.Add("Group Name");
+                }
+                if (objPackageGroup.PackageType == null)
+                {
+                    missingFields.Add("Package Type");
+                }
+                TempData["errormsg"] = "PackageGroup Details Not Saved. Required: " + string.Join(", ", missingFields);
                 return "";
             }
             catch (Exception ex)
